The duel tests spell out the same things again and again. The path of the main view's duels button is written in all seven tests, and the result view's root is declared in two. Both tests that leave a result by its back button carry the same tap, wait and check. Label reads outside the duel view repeat the whole lookup chain. If a view is renamed, every copy has to be found and fixed. State each of these once. Every test must keep the waits, taps, order and expected values it has today.

What these tests have in common is a route: enter the world, open the duel view from the main view, perhaps fight, read the result, perhaps go back to the city. The route is the same, but each test writes its own copy of it. The path ending in btn_act_61 is a local constant called button in four tests and a bare literal handed to Client.TapShown in three more. That makes seven places to correct if the button ever moves in the view tree.

The result view has the same problem on a smaller scale. The win test and the loss test each declare a local result constant with the same root. Each then taps AutoGoCity/btn_back, waits for map 10000 with MainView open, and asserts that PvPDuelResultView is no longer open. Those three statements are identical in both tests. The explanation of why the wait includes MainView stands only in the win test, so someone reading the loss test has to work it out alone.

Label reads are uneven as well. Text already hides the Find, GetComponent and text chain, but it always prepends View, so it only serves the duel view. The result view and the cross-server ranking sit under other roots, so their nine label assertions write the chain in full. The expected value and the child path, which are what matters in those lines, get lost in it.

I put the two shared paths next to View as class constants, named DuelsButton and ResultView. View sets the precedent: a private constant holding a root with its trailing slash, documented once. The grid constant in the ranking test and the rewards constants in the two rewards tests stay local. They belong to other windows, and moving them would widen this beyond the entry to the duel, its result and the label reads.

For labels I add a Label helper that takes a full view-tree path, and I let Text call it with View in front. The alternative is to make Text itself take full paths, but then every existing Text call would need View added for no gain. With two thin layers, the duel view's calls stay as short as they are, and any other window can use Label with its own root.

The values show that nothing moves. In the win test, result + "title" gives ViewTree/MiddleLayer/PVPDuelResultView/title today, and the label found there is compared with PvPDuelResultView_100. Label(ResultView + "title") builds the same string, finds the same object and compares with the same text. In the ranks test, Text("topList/mypm") resolves to ViewTree/MiddleLayer/PVPDuelView/topList/mypm both before and after, and it is still expected to read 4.

Opening the duel view from the main view becomes OpenDuelView. It does exactly what three of the tests do now: it polls until the button is found and active, then taps it. The null-conditional matters here. While the city loads, Find can return null, null compared with true is false, and the poll goes on instead of throwing. The comment that explains this moves into the helper along with the code, so it covers every test that uses it.

The win test does not use OpenDuelView, and that is deliberate. Its first wait requires, in a single condition, both the active button and the visitor's name in the HudView dump. Splitting it into a wait for the visitor followed by the helper's wait for the button would no longer require both to hold at the same moment. That would be a slightly weaker precondition for the later check that the visitor has gone. So this test keeps its combined condition and only takes the path from DuelsButton.

Three tests open the view with Client.TapShown instead of an explicit wait and a tap. It is tempting to make them call OpenDuelView too, or to write the helper as one TapShown call. TapShown probably waits for much the same thing, but its exact condition is defined in Client and would have to be checked first. A clean-up should not rest on that guess, so those tests keep TapShown and only pass it the shared constant.

The way back becomes ReturnToCity, which holds the tap, the wait and the assertion in their present order. The order counts: the result view's closing is only checked once the map is 10000 and MainView is open, because a check straight after the tap could run before the transition is over. I keep the assertion inside the helper rather than leaving it to the callers, since both tests make it and a future test could otherwise forget it.

An assertion inside a helper has a small cost, which is that a failure is raised from the helper's line. The stack trace still passes through the calling test, and xUnit names the test that failed, so finding the cause stays easy. The remaining expectations, such as the 40006 map id in the win test and the 3.20 request in the loss test, stay in the tests, because they are what sets those tests apart.

The polls on topList/myjf keep their own chain with the null-conditional after Find. Label would be wrong there: it throws when the path is missing, and these polls run while the duel view may not have appeared yet. The comment on Label says to call it only after a wait has brought the view up, and I word that to include Client.Shown as well as Frames, because the result assertions follow a Shown call.

No other code should be affected. The new members are private, and the public test names stay the same, so any test filter keeps matching. The server scripts, the log and the finally blocks have no part in this. The grid assertion in the win test still counts childCount minus 1 against 2; only the constant in its path changes.

There is no new behaviour to cover with an extra case, so the existing tests are what pins this down. A mistyped shared path would show at once: a wrong DuelsButton would stop every test here at its first step, and a wrong ResultView would stop the win and loss tests when they wait for the title. That is a clearer signal than a single stale copy failing in one test while the others pass.

@@ -32,24 +32,59 @@
         private const string View = "ViewTree/MiddleLayer/PVPDuelView/";
 
         /// <summary>
-        /// Reads a label under the duel view. It throws if the path is missing or has no UILabel,
-        /// so call it only after a Frames wait has shown the view.
-        /// </summary>
-        private static string Text(string path) => EngineLoop.Find(View + path).GetComponent<UILabel>().text;
+        /// Root of the result view that a finished duel brings; like View, it must keep its
+        /// trailing slash.
+        /// </summary>
+        private const string ResultView = "ViewTree/MiddleLayer/PVPDuelResultView/";
+
+        /// <summary>
+        /// The main view's activity button that opens the duel view.
+        /// </summary>
+        private const string DuelsButton = "ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_61";
+
+        /// <summary>
+        /// Reads the label at a full view-tree path. It throws if the path is missing or has no
+        /// UILabel, so call it only after a Frames or Shown wait has brought the view up.
+        /// </summary>
+        private static string Label(string path) => EngineLoop.Find(path).GetComponent<UILabel>().text;
+
+        /// <summary>
+        /// Reads a label under the duel view; it needs the same wait before it as Label.
+        /// </summary>
+        private static string Text(string path) => Label(View + path);
+
+        /// <summary>
+        /// Waits for the duels button to be active in the main view and taps it.
+        /// </summary>
+        private static void OpenDuelView()
+        {
+            // The button may not exist yet while the city loads, so the null-conditional makes
+            // the condition false instead of throwing until it is active.
+            Client.Frames(() => EngineLoop.Find(DuelsButton)?.activeInHierarchy == true);
+            Client.Tap(DuelsButton);
+        }
+
+        /// <summary>
+        /// Leaves a shown result by its back button, which leads to city 10000, and checks that
+        /// the result view has closed.
+        /// </summary>
+        private static void ReturnToCity()
+        {
+            Client.Tap(ResultView + "AutoGoCity/btn_back");
+            // The wait also needs MainView open, so the result view's closing is checked only
+            // once the city UI is up.
+            Client.Frames(() => MapParser.Instance.MapId == 10000 && Singleton<MainView>.Instance.IsOpened);
+            Assert.False(Singleton<PvPDuelResultView>.Instance.IsOpened);
+        }
 
         [Fact]
         public void TheDuelsButtonShowsThePlayersRanks()
         {
             // Shipped: the duel open; score 1200, rank 4, combat-power rank 9; 5 dragon cards.
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            // The main view's activity button that opens the duel view.
-            const string button = "ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_61";
-            try
-            {
-                // The button may not exist yet while the city loads, so the null-conditional makes
-                // the condition false instead of throwing until it is active.
-                Client.Frames(() => EngineLoop.Find(button)?.activeInHierarchy == true);
-                Client.Tap(button);
+            try
+            {
+                OpenDuelView();
                 // Waits for the score label to read 1200 rather than only for the view to exist,
                 // so the ranks below are asserted after the server's data has filled the labels.
                 Client.Frames(() => EngineLoop.Find(View + "topList/myjf")?.GetComponent<UILabel>().text == "1200");
@@ -76,14 +111,12 @@
             // with a 3 s countdown; the win (36.16 u8 1) brings the result: won, 6 fights, +12, 2
             // dragon cards and 2 of 1001. The city's "visitor" and his name stay behind.
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            const string button = "ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_61";
-            const string result = "ViewTree/MiddleLayer/PVPDuelResultView/";
             try
             {
                 // Also waits for the city's visitor in the HUD dump, so the later DoesNotContain
                 // shows that entering the duel map removed him, not that he had never loaded.
-                Client.Frames(() => EngineLoop.Find(button)?.activeInHierarchy == true && EngineLoop.Dump("HudView").Contains("\"visitor\""));
-                Client.Tap(button);
+                Client.Frames(() => EngineLoop.Find(DuelsButton)?.activeInHierarchy == true && EngineLoop.Dump("HudView").Contains("\"visitor\""));
+                Client.Tap(DuelsButton);
                 Client.TapShown(View + "btn_start");
                 // 20001 is the player id the rival robot gets. Waiting for its Controller means
                 // the robot is fully built on map 40006 before its name and the map are checked.
@@ -98,20 +131,16 @@
                 // One skill fells the rival. The win then brings the result view, whose title
                 // Shown waits for.
                 Client.TapShown("ViewTree/BaseLayer/BattleView/skills/jineng/btn_jineng1");
-                Client.Shown(result + "title");
+                Client.Shown(ResultView + "title");
                 Assert.Equal(0ul, AppMap.Instance.GetPlayer("20001").GetMeVoByType<PlayerVo>().CurHp);
-                Assert.Equal("PvPDuelResultView_100", EngineLoop.Find(result + "title").GetComponent<UILabel>().text);
-                Assert.Equal("[279800]+12", EngineLoop.Find(result + "jifen").GetComponent<UILabel>().text);
-                Assert.Equal("6", EngineLoop.Find(result + "times").GetComponent<UILabel>().text);
+                Assert.Equal("PvPDuelResultView_100", Label(ResultView + "title"));
+                Assert.Equal("[279800]+12", Label(ResultView + "jifen"));
+                Assert.Equal("6", Label(ResultView + "times"));
                 // The grid holds one child besides the reward rows, so childCount minus 1 counts
                 // the 2 rewards: the dragon cards and 1001.
-                Assert.Equal(2, EngineLoop.Find(result + "grid").transform.childCount - 1);
-
-                // The back button leads to city 10000. The wait also needs MainView open, so the
-                // result view's closing is checked only once the city UI is up.
-                Client.Tap(result + "AutoGoCity/btn_back");
-                Client.Frames(() => MapParser.Instance.MapId == 10000 && Singleton<MainView>.Instance.IsOpened);
-                Assert.False(Singleton<PvPDuelResultView>.Instance.IsOpened);
+                Assert.Equal(2, EngineLoop.Find(ResultView + "grid").transform.childCount - 1);
+
+                ReturnToCity();
                 // The duel's screen still open, the city queues the next match (OnEnterCity): its fight.
                 Client.Frames(() => MapParser.Instance.MapId == 40006);
                 Assert.Equal(40006u, MapParser.Instance.MapId);
@@ -132,11 +161,9 @@
             // with zeros and an empty list, and the match request 36.5 with 44, which the error
             // toast shows as Errorcode 44.
             GameServer.Server server = Client.EnterWorld(Client.Shipped + "on 36.1\nreply 36.1 u32 0 u16 0 u16 0 [ ]\non 36.5\nreply 36.5 u16 44 u16 0\n");
-            const string button = "ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_61";
-            try
-            {
-                Client.Frames(() => EngineLoop.Find(button)?.activeInHierarchy == true);
-                Client.Tap(button);
+            try
+            {
+                OpenDuelView();
                 Client.Frames(() => EngineLoop.Find(View + "topList/myjf")?.GetComponent<UILabel>().text == "0");
                 // An unranked player's rank label holds the PVPDuelView_200 text instead of a
                 // number.
@@ -167,15 +194,15 @@
             const string grid = "ViewTree/TopLayer/PVPDuelRankCrossView/panel/grid/";
             try
             {
-                Client.TapShown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_61");
+                Client.TapShown(DuelsButton);
                 Client.TapShown(View + "btn_rank");
                 // Row 004 appearing means the list has been built down to the player's row before
                 // any row is read.
                 Client.Frames(() => EngineLoop.Find(grid + "004/name") != null);
-                Assert.Equal("rival", EngineLoop.Find(grid + "001/name").GetComponent<UILabel>().text);
-                Assert.Equal("1500", EngineLoop.Find(grid + "001/jifen").GetComponent<UILabel>().text);
-                Assert.Equal("4", EngineLoop.Find(grid + "004/rank").GetComponent<UILabel>().text);
-                Assert.Equal("hero", EngineLoop.Find(grid + "004/name").GetComponent<UILabel>().text);
+                Assert.Equal("rival", Label(grid + "001/name"));
+                Assert.Equal("1500", Label(grid + "001/jifen"));
+                Assert.Equal("4", Label(grid + "004/rank"));
+                Assert.Equal("hero", Label(grid + "004/name"));
                 // Closes the ranking before the duel view, so each button tapped is still in the
                 // tree.
                 Client.Tap("ViewTree/TopLayer/PVPDuelRankCrossView/btn_close");
@@ -204,27 +231,22 @@
             // to the fight 36.10 and a 4.1 reply naming map 40006 is added, so the fight brings a
             // robot that fells the player at once.
             GameServer.Server server = Client.Serve(Client.Shipped + "on 36.10\n" + robot + "\nreply 4.1 u32 40006 u8 1 u16 10 u16 10\n", log);
-            const string button = "ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_61";
-            const string result = "ViewTree/MiddleLayer/PVPDuelResultView/";
             try
             {
                 // Entering after Serve means the log is attached before the first request goes
                 // out.
                 Client.EnterWorld(server);
-                Client.Frames(() => EngineLoop.Find(button)?.activeInHierarchy == true);
-                Client.Tap(button);
+                OpenDuelView();
                 Client.TapShown(View + "btn_start");
                 // No skill is tapped here. The robot fells the player, and his loss goes out
                 // without any input.
-                Client.Shown(result + "title");
+                Client.Shown(ResultView + "title");
                 Assert.Equal(0ul, MeVo.instance.CurHp);
-                Assert.Equal("PvPDuelResultView_200", EngineLoop.Find(result + "title").GetComponent<UILabel>().text);
+                Assert.Equal("PvPDuelResultView_200", Label(ResultView + "title"));
                 // A loss shows the points taken off: -8.
-                Assert.Equal("[279800]-8", EngineLoop.Find(result + "jifen").GetComponent<UILabel>().text);
-
-                Client.Tap(result + "AutoGoCity/btn_back");
-                Client.Frames(() => MapParser.Instance.MapId == 10000 && Singleton<MainView>.Instance.IsOpened);
-                Assert.False(Singleton<PvPDuelResultView>.Instance.IsOpened);
+                Assert.Equal("[279800]-8", Label(ResultView + "jifen"));
+
+                ReturnToCity();
                 // request 3.20 in the log shows that going back to the city brought the player
                 // back to life.
                 Assert.Contains("request 3.20", log.ToString());
@@ -253,7 +275,7 @@
             const string rewards = "ViewTree/TopLayer/PVPDuelRankView/";
             try
             {
-                Client.TapShown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_61");
+                Client.TapShown(DuelsButton);
                 Client.TapShown(View + "btn_reward");
                 Client.TapShown(rewards + "btn_close");
                 // The second open is the case under test: it must build the rank rows again in a
@@ -281,7 +303,7 @@
             const string rewards = "ViewTree/TopLayer/PVPDuelRankView/";
             try
             {
-                Client.TapShown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_61");
+                Client.TapShown(DuelsButton);
                 Client.TapShown(View + "btn_reward");
                 // Taps tier 0, then 50000, then 0 again. The third step checks that a tab switched
                 // back on still turns the other one off.
